On the wave clear screen, honor, rank points and play time appear already at their final values as the result panel fades in, so the payoff of the run has no build-up. Have these three figures count up from zero when the panel appears, without holding back the buttons, and end on exactly the values supplied. A figure nobody supplied may read zero. The cleared stage should stay as it is. The new record badge must not appear before the figures settle. Designers need to set the duration per prefab, or switch the counting off.

The setters write their labels as soon as a value arrives, and the result panel is only switched on and faded in much later. By the time the player can read the figures they are finished text, and the only movement is the panel's alpha rising over 0.3 seconds. The screen builds up carefully to this point with a banner, an effect and a title tween, and then the numbers that matter are simply there.

One obstacle sits in playTimeToString. It takes i_playTime but works out minute and second from the playTime field, and the comment in the PlayTime setter warns that the order of assignment matters because of it. That is harmless while the argument always equals the field. A count needs to format a value that is not the stored one, and the present method would ignore it, so the method has to use its argument. The warning in the setter then stops being true and has to go.

Two inputs make this concrete. With playTime at 130 and the count halfway, the value to format is 65. The present lines would divide the field and give 2 minutes and 10 seconds at every step, so the time would never move. Reading i_playTime gives 1 minute and 5 seconds at that moment and 2 minutes and 10 seconds at the end. An honor of 1250 is shown as 1250 from the first visible frame today; with the count it starts at 0, passes 625 at a factor of one half and finishes on 1250.

I run the count as a second coroutine beside the main sequence. Putting it inline after the result fade would be simpler, but it would push the buttons back by the whole duration, and a player who wants to leave should not wait for decoration. Tying it to the fade loop itself would avoid that too, but then most of the counting would happen while the panel is still faint, and the duration could not be tuned separately. The count starts just before Panel_result is activated. StartCoroutine runs up to the first yield at once, so the labels are already rewritten when the panel comes on and the final figure never flashes first.

For the steps I reuse FixedLoops.SinFactor with WaitForFixedUpdate, the same pairing the fades use, so the motion matches the rest of the screen. I don't rely on the last factor being exactly one. After the loop the labels are written once more with a factor of 1, which settles the result whatever the loop ends on.

Precision deserves some care. Multiplying an int by a float factor can lose the low digits of large scores: 16777217 times 1.0f is 16777216 in single precision. Widening the factor to double before multiplying keeps every int exact at a factor of 1, so the final text matches what a setter would write. Partial values are truncated, which is fine for figures that are only passing by.

The stored fields never change during the count; only label text does. Code reading the properties therefore still gets the real values. The fields are read again at every step, so a value assigned mid-count is picked up and the count still ends on it. Its setter may show the full figure for a moment until the next step overwrites it, which I accept instead of making the setters aware of the animation. The infinite wave level assigns RankPt and sets IsNewRecord to true, and neither use needs to change. One visible difference is that a figure no caller ever assigns ends up as zero instead of keeping the label's prefab text.

I leave the cleared stage out. It says where the player got to and is not an amount earned, so rolling through earlier stages would read oddly. That label keeps the text its setter gave it.

The badge needs a wait of its own. It currently follows the panels alone, and with a longer duration it would announce a record while the rank figure is still climbing. The main sequence now holds until isCountingUp is false before checking isNewRecord, which also means the flag may be set slightly later than before. The duration is a public field with a default of 0.6 seconds, which existing prefabs should pick up because they have no saved value for it. Zero or less skips the coroutine entirely, so SinFactor never receives an empty duration and the figures appear as they do now.

A play mode test should pin down that the three labels end on the assigned values, including 16777217, that 130 seconds formats as 2 minutes and 10 seconds, and that a value set mid-count is the one left showing. It should also check that the badge stays hidden while a deliberately long count is running, and that a duration of zero leaves the label text untouched.

@@ -2,8 +2,9 @@
  * Plays the result screen after a cleared wave. The caller sets honor, rank, time and stage, and
  * their setters write the labels immediately. Start runs a coroutine that fades in the dim layer
  * and backdrop, punches in the clear banner with an effect and replays the title's position tween.
- * It then fades in the result panel and afterwards the buttons. IsNewRecord is read only at the
- * end of that sequence, so it can be set any time before then. isDone turns true only when the
+ * It then fades in the result panel and afterwards the buttons, while honor, rank and time count
+ * up from zero beside those fades. IsNewRecord is read only at the end of that sequence, once the
+ * count has finished, so it can be set any time before then. isDone turns true only when the
  * exit button message arrives.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     public PlaySoundOneShot spriteMoveSound;
     public PlaySoundOneShot scaleSound;
     public GameObject panelnewRecord;
+    // Seconds that honor, rank and play time take to count up from zero. With 0 or less they
+    // appear at their final values straight away.
+    public float countUpTime = 0.6f;
 
     /// <summary>
     /// Each score setter stores the value and rewrites its label in the same call.
@@ -67,8 +71,6 @@
         set
         {
             playTime = value;
-            // playTime is assigned just above, and playTimeToString formats that field, so this
-            // order must be kept.
             label_PlayTime_Value.text = playTimeToString(playTime);
         }
         get
@@ -110,14 +112,41 @@
         get { return m_isDone; }
     }
 
+    private bool isCountingUp = false;
+
+    // Writes the given share of honor, rank and play time to their labels. The stored values are
+    // not touched.
+    private void WriteCountUpLabels(float factor)
+    {
+        // Scaled as double, so that a factor of 1 gives back every int exactly.
+        double scale = factor;
+        label_honorPt_Value.text = ((int)(honorPt * scale)).ToString();
+        label_RankPt_Value.text = ((int)(rankPt * scale)).ToString();
+        label_PlayTime_Value.text = playTimeToString((int)(playTime * scale));
+    }
+
+    IEnumerator Coroutine_CountUp()
+    {
+        isCountingUp = true;
+        foreach (float factor in FixedLoops.SinFactor(countUpTime, 1.0f))
+        {
+            // The fields are read again each step, so a value set during the count is picked up.
+            WriteCountUpLabels(factor);
+            yield return new WaitForFixedUpdate();
+        }
+        // Settles on the exact values, whatever the last factor was.
+        WriteCountUpLabels(1.0f);
+        isCountingUp = false;
+    }
+
     private string playTimeToString(int i_playTime)
     {
         string playTimeString;
 
         // Float division then truncation. Example: 59 gives 0 minutes and 59 seconds, shown with
         // only the second suffix; 61 gives 1 minute and 1 second.
-        int minute = (int)(playTime / 60.0f);
-        int second = (int)(playTime % 60.0f);
+        int minute = (int)(i_playTime / 60.0f);
+        int second = (int)(i_playTime % 60.0f);
         if (minute == 0)
         {
             playTimeString = second.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Second");
@@ -216,6 +245,13 @@
         
         yield return new WaitForSeconds(0.6f);
 
+        // The count runs beside the fades below, so it does not hold back the buttons. It starts
+        // before the panel is activated, so the final figures never flash first.
+        if (countUpTime > 0.0f)
+        {
+            StartCoroutine(Coroutine_CountUp());
+        }
+
         // Each panel is activated before its alpha rises. The buttons wait until the result
         // panel's fade completes.
         Panel_result.gameObject.SetActive(true);
@@ -232,7 +268,12 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-        // The new-record badge shows only after both panels are fully visible.
+        // The new-record badge shows only after both panels are fully visible and the figures
+        // have finished counting.
+        while (isCountingUp)
+        {
+            yield return new WaitForFixedUpdate();
+        }
         if (isNewRecord)
         {
             panelnewRecord.GetComponent<UIShowHidePanelAlphaScale>().Show();
